The class says its first purpose is to never show several error message boxes at once, but nothing enforces that. Each call opens its own box. When two worker threads fail together, or a timer fires while a box is open, the user gets a stack of boxes, and each failing worker stays blocked until its own box is closed.

While an error box is open, further errors should not open boxes of their own. They should be kept and shown together in one box once the open one is closed, so no error text is lost.

Today ShowError does one of three things. For an AggregateException it builds a list of lines from the caller info and every inner exception that is not an OperationCanceledException. For a plain OperationCanceledException it does nothing. For anything else it uses e.ToString(). In the two showing paths, it checks sender?.InvokeRequired. If that is true, it uses sender.Invoke to run MessageBox.Show on the control's thread. Otherwise it calls MessageBox.Show directly. There is no state at all in the class, so every call that reaches a showing path opens a new modal box.

The class summary lists "複数のMessageBoxを出さない" as its first goal, but the code does not meet it. The AggregateException path only merges the inner exceptions of one exception into one box. Separate calls are never merged. Take two worker threads that each call ShowErrorBox(form, new InvalidOperationException("A")) and ShowErrorBox(form, new InvalidOperationException("B")) at nearly the same time. Worker A's Invoke runs on the UI thread and opens a box. The modal loop of that box keeps pumping messages, so worker B's Invoke also runs, and a second box opens on top of the first. With the control-less overload it is worse: ShowErrorBox(e) from two threads shows two boxes on two threads with nothing tying them together. The same thing happens on the UI thread itself when a timer tick or another event handler fails while a box is already open.

What I want is a single gate. At most one error box is open at any moment. Any error that arrives while it is open is kept, and when the box closes, everything that arrived meanwhile is shown in one further box. After that, the gate opens again. This keeps the promise in the summary without dropping anyone's error text. Dropping it silently would be easy, but the class only intends silence for cancellations, not for real failures.

The gate needs a lock object, a flag that says a box is being shown, and a list of pending messages. Each pending message keeps its text and its caption, because the caption today is the caller's MemberName. I put all of this behind one private method, ShowMessage(sender, text, caption), which both showing paths in ShowError call instead of repeating the InvokeRequired branch. Under the lock it checks the flag. If a box is open, it adds the message to the pending list and returns at once. Otherwise it sets the flag and leaves the lock. It then shows the box outside the lock, so the lock is never held while a modal box is open. After the box closes, it takes the lock again. If nothing is pending, it clears the flag and returns. Otherwise it joins all pending texts with a blank line between them, takes the caption of the first pending message, clears the list, and loops to show that combined box.

Holding the lock only around the flag and the list matters because of re-entrancy. The modal loop of the open box runs other handlers on the UI thread. If one of them calls ShowErrorBox, it must not wait on a lock that the box's owner holds. With my design it simply sees the flag, queues its text and returns. Worker threads behave the same way and never wait on the lock for longer than a list operation.

I considered a simpler SemaphoreSlim or a Monitor held for the whole time the box is open, so that later callers wait their turn. That still produces one box after another, which is exactly the stack of boxes the user should not see. On the UI thread it would deadlock as soon as an event handler inside the modal loop reported an error. Merging into the next box fits the class's goal better.

The actual display code moves into a second private method, ShowMessageBox. It keeps the existing logic exactly: Invoke onto the control's thread when sender?.InvokeRequired is true, otherwise a direct MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Information. The texts themselves do not change. The aggregate text is still string.Join("\r\n", ErrorList), the default text is still e.ToString(), and the caption is still MemberName. The Console.WriteLine of the aggregate list stays right after the call. For a queued message it is now written immediately instead of after a box closes, which is harmless. The cancellation cases stay silent, and the ErrorList.Count == 3 check still skips a box made only of cancellations.

Failure inside the loop needs care. sender.Invoke can throw, for example when the control has been disposed, and so can MessageBox.Show. If that happens, the flag must not stay set, or no error box would ever appear again for the rest of the process. I catch, clear the flag under the lock and rethrow, so the caller sees the same exception it sees today. Pending messages stay in the list in that case, and the next error that gets through shows them after its own box. That is better than losing them.

One caller-visible change comes with this and should be stated openly. Today a worker thread that reports an error through a control is blocked by Invoke until its box is closed. With the gate, only the thread that owns the open box blocks. A thread whose message is queued returns immediately and carries on. The owner thread also blocks a little longer, because it shows the merged box before returning. The comment on the control-less overload says the box is always shown on the calling thread. That is no longer strictly true, so I reword it. I also reword the comment above the aggregate showing code, which talks about Invoke blocking until the box is closed.

For the earlier example under the new lines: worker A takes the gate and its box with A's ToString text opens. Worker B finds the flag set, queues its text with caption B's member name, and returns without waiting. When the user closes A's box, A's thread finds one pending entry and shows a second box containing only B's text. It then finds the list empty, clears the flag and returns. If three more errors arrive while B's box is open, they appear together in one box after it, separated by blank lines.

A test should cover four things. First, while the flag is held, further calls return without showing and their texts appear joined in the next box. Second, the flag is cleared after the last box, so a later error opens a box normally. Third, a throwing Invoke leaves the gate open again. Fourth, an AggregateException made only of OperationCanceledException still shows nothing and does not touch the queue. MessageBox itself is hard to drive in a unit test, so the ordering is probably best checked through the queue state, with a manual check on a form for the threading.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static class ShowErrors
 	{
+		// Only one error box is open at a time; errors arriving meanwhile are queued here
+		// and shown together in one box after the open box is closed.
+		private static readonly object syncRoot = new object();
+		private static bool isShowing;
+		private static readonly List<(string Text, string Caption)> pendingMessages = new List<(string Text, string Caption)>();
+
 		/// <summary>
 		/// フォーム未指定時に使用する
 		/// 指定時 <see cref="ShowError(Control, Exception, string, string, int)"/> 参照
@@ -40,7 +46,8 @@
 		public static void ShowErrorBox(Exception e, [CallerMemberName] string MemberName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = -1)
 		{
 			if(e is null) { return; }
-			// With no control, the message box is always shown on the calling thread.
+			// With no control, the message box is shown on the calling thread, unless another
+			// error box is already open; then the text is queued and shown after that box closes.
 			ShowError(null, e, MemberName, filePath, lineNumber);
 		}
 
@@ -76,19 +83,9 @@
 					// Only cancellations: nothing is shown.
 					if(ErrorList.Count == 3) break;
 
-					// Message boxes for a control are marshalled to its UI thread when
-					// called from a worker thread; Invoke blocks until the box is closed.
-					if(sender?.InvokeRequired == true)
-					{
-						sender?.Invoke(new Action(() =>
-						{
-							MessageBox.Show(string.Join("\r\n", ErrorList), MemberName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}));
-					}
-					else
-					{
-						MessageBox.Show(string.Join("\r\n", ErrorList), MemberName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
+					// Shown through the single-box gate; if another box is open the text is
+					// queued and this call returns without waiting for it.
+					ShowMessage(sender, string.Join("\r\n", ErrorList), MemberName);
 					Console.WriteLine(string.Join("\r\n", ErrorList));
 					break;
 
@@ -98,18 +95,76 @@
 
 				default:
 					// Any other exception is shown with its full ToString text.
-					if(sender?.InvokeRequired == true)
+					ShowMessage(sender, e.ToString(), MemberName);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 同時に1つのMessageBoxだけを表示する
+		/// 表示中に届いたエラーは保留し、閉じた後にまとめて1つのMessageBoxで表示する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="text"></param>
+		/// <param name="caption"></param>
+		private static void ShowMessage(Control sender, string text, string caption)
+		{
+			lock(syncRoot)
+			{
+				if(isShowing)
+				{
+					pendingMessages.Add((text, caption));
+					return;
+				}
+				isShowing = true;
+			}
+
+			try
+			{
+				while(true)
+				{
+					ShowMessageBox(sender, text, caption);
+
+					lock(syncRoot)
 					{
-						sender?.Invoke(new Action(() =>
+						if(pendingMessages.Count == 0)
 						{
-							MessageBox.Show(e.ToString(), MemberName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}));
+							isShowing = false;
+							return;
+						}
+						caption = pendingMessages[0].Caption;
+						text = string.Join("\r\n\r\n", pendingMessages.ConvertAll(x => x.Text));
+						pendingMessages.Clear();
 					}
-					else
-					{
-						MessageBox.Show(e.ToString(), MemberName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-					break;
+				}
+			}
+			catch
+			{
+				// Reopen the gate so later errors can still be shown.
+				lock(syncRoot) { isShowing = false; }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Message boxes for a control are marshalled to its UI thread when
+		/// called from a worker thread; Invoke blocks until the box is closed.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="text"></param>
+		/// <param name="caption"></param>
+		private static void ShowMessageBox(Control sender, string text, string caption)
+		{
+			if(sender?.InvokeRequired == true)
+			{
+				sender?.Invoke(new Action(() =>
+				{
+					MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}));
+			}
+			else
+			{
+				MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
